Every DevExpress and Silverlight assembly named by any web file in a sample is copied into every Bin folder the converter creates. A sample with two web projects therefore fills both Bins with the union of their assemblies. A web.config in a subfolder, for example one that only sets authorization for an Admin folder, also gets its own Bin folder and a full set of dlls, although it is not an application root. Each web application should get one Bin, at its root, holding only what its own pages and configuration name, plus their dependencies.

Today the Bin folders are built by EnsureBinFolders. It picks every file whose name ends in web.config and calls EnsureBinFolder for each one, which creates a Bin directory beside that file. The result is a flat list of paths. CorrectReferences passes that same list to UpdateWebReferences for every aspx, ascx, web.config and skin file. UpdateWebReferences pulls the assembly names out of the file, expands them with AddDependingAssemblies, and hands the whole list of Bins to CopyAssemblies. CopyAssemblies copies each assembly into every Bin. Nothing ties a web file to the application it belongs to, so assemblies from one project leak into the Bin of every other project.

The same flat treatment causes the second problem. A web.config is not always an application root. ASP.NET allows web.config files in subdirectories to override settings for part of an application, and those subdirectories never have a Bin of their own at runtime. Today such a nested web.config gets a Bin beside it, and that Bin receives every assembly of the sample. The result is a stray folder of dlls inside the application.

Here is a concrete case. Take a sample holding Site1\web.config, Site1\Default.aspx, Site1\Admin\web.config, Site2\web.config and Site2\Chart.aspx. Default.aspx registers Assembly="DevExpress.Web.v9.1, Version=...". Chart.aspx registers Assembly="DevExpress.XtraCharts.v9.1.Web, Version=...". Under the present lines, three Bins are created: Site1\Bin, Site1\Admin\Bin and Site2\Bin. DevExpress.Web.v9.1.dll and DevExpress.XtraCharts.v9.1.Web.dll, plus whatever DevExpress dlls they reference, end up in all three.

With the new lines, Site1 and Site2 are recognised as application roots and Site1\Admin is not. Only Site1\Bin and Site2\Bin are created. Default.aspx and both Site1 web.config files copy into Site1\Bin only. Chart.aspx and Site2\web.config copy into Site2\Bin only.

To decide what counts as a root, I take the directories of the matched web.config files, keep each one once, and drop any directory that lies inside another of them. A directory is a root when no other web.config directory sits above it. The check is a path-prefix test that appends a directory separator to the candidate parent and compares ignoring case. The separator matters because it stops a folder named Web2 from counting as inside Web. Ignoring case matches how the rest of the file treats names and how paths behave on Windows. The same test is used to find which root a given web file lives under. Roots never nest by construction, so at most one root can match a file.

EnsureBinFolders now returns a dictionary from root directory to Bin path, built with an ignore-case comparer. It still calls EnsureBinFolder with the real web.config path, so the Bin creation itself is unchanged. It also keeps the existing EndsWith filter on "web.config". That filter is looser than a strict file-name check, but tightening it is a separate question, and I do not want to change which files count as web files here.

A separate helper then picks the Bins for a single file. If a root contains the file, the result is a one-element list with that root's Bin. If no root contains it, for instance a stray aspx beside the project files, the helper returns every Bin, which is what happens today. I considered dropping such files altogether. But a sample might keep shared skins or controls outside the application folders on purpose, and losing their assemblies would break those samples silently. Falling back to the current behaviour is safer.

UpdateWebReferences keeps its signature of a file path and a list of Bin folders. Only what CorrectReferences passes to it changes. AddDependingAssemblies and CopyAssemblies are untouched. CopyAssemblies still skips missing sources and never overwrites an existing dll. OnMissingAssembliesFound therefore still fires per web file exactly as it does now, so the subclass that reports missing assemblies sees the same callbacks.

I also thought about gathering all assemblies per application first and then expanding and copying once per Bin. That would spare some repeated GetAssemblyInfo calls. It would also change how many times and in what order the missing-assembly hook runs, which the converter subclass overrides to report to the user. That is a behaviour change this task does not ask for, so I keep the per-file flow.

The project-file branch of CorrectReferences is not touched. UpdateHintPath still runs for csproj and vbproj files regardless of any web root. Project references rely on HintPath and Private, not on a Bin folder.

A few edge cases need thought. If the sample folder itself holds a web.config, every other web.config below it becomes nested, and the sample gets a single Bin at its top. That is the correct reading for a web site opened from that folder, but it would merge two applications if someone placed a web.config at the solution level. I accept that, because ASP.NET itself would treat those subfolders as parts of one application in that layout. If the sample has no web.config at all, the dictionary is empty, the fallback returns an empty list, and nothing is copied, just as today. Paths come from DirectoryHelper.GetFiles and from Path.GetDirectoryName, which probably use consistent separators. I still trim trailing separators before the prefix comparison in case a root arrives with one.

Two comments describe the old behaviour and have to be mended. The header comment says assemblies are copied into a Bin beside each web.config. The summary of EnsureBinFolders says the same and describes a list result. Both now describe per-application Bins, and the new helpers get summaries explaining the root rule and the fallback.

A test should pin down several things using the Site1/Site2 layout above. Site1\Admin\Bin must not exist. Site2\Bin must not contain DevExpress.Web.v9.1.dll unless something in Site2 names it. Site1\Bin must receive assemblies named only in the nested Admin web.config. A sibling folder named Site10 must not be treated as inside Site1. A web file outside every root must still reach all Bins.

@@ -1,9 +1,10 @@
 /*
  * Converts a downloaded sample folder and then repoints its assembly references. A subclass
  * converts the directory first; afterwards project files get their DevExpress reference hint paths
- * rewritten, and web files get the DevExpress and Silverlight assemblies they name copied into a
- * Bin folder beside each web.config. Assembly metadata is read inside temporary AppDomains, one
- * per assembly directory, which stay cached in tempDomains until Dispose unloads them.
+ * rewritten, and web files get the DevExpress and Silverlight assemblies they name copied into the
+ * Bin folder of the web application that holds them. Assembly metadata is read inside temporary
+ * AppDomains, one per assembly directory, which stay cached in tempDomains until Dispose unloads
+ * them.
  * IAssemblyResolver maps a dll name to a path on disk, and two virtual hooks let a subclass report
  * missing assemblies or a missing Silverlight SDK.
  */
@@ -50,18 +51,56 @@
 			return bin;
 		}
 		/// <summary>
-		/// Creates a Bin folder beside each web.config found, so a sample with several web projects
-		/// gets several copy targets.
-		/// </summary>
-		List<string> EnsureBinFolders(List<string> files) {
+		/// Creates one Bin folder per web application in the sample, so a sample with several web
+		/// projects gets several copy targets. A web.config marks an application root only when no
+		/// other web.config lies in a directory above it; a nested web.config configures a subfolder
+		/// of the same application and gets no Bin of its own. The result maps each root directory
+		/// to its Bin folder.
+		/// </summary>
+		Dictionary<string, string> EnsureBinFolders(List<string> files) {
 			List<string> webConfigs = files.FindAll(delegate(string target) {
 				return target.EndsWith("web.config", StringComparison.InvariantCultureIgnoreCase);
 			});
-			List<string> bins = new List<string>();
+			List<string> webRoots = GetWebApplicationRoots(webConfigs);
+			Dictionary<string, string> bins = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 			foreach(string webConfig in webConfigs) {
-				bins.Add(EnsureBinFolder(webConfig));
+				string webDir = Path.GetDirectoryName(webConfig);
+				if(webRoots.Contains(webDir) && !bins.ContainsKey(webDir)) {
+					bins.Add(webDir, EnsureBinFolder(webConfig));
+				}
 			}
 			return bins;
+		}
+		/// <summary>
+		/// Returns the directories of the given web.config files that no other of those
+		/// directories contains.
+		/// </summary>
+		List<string> GetWebApplicationRoots(List<string> webConfigs) {
+			List<string> webDirs = new List<string>();
+			foreach(string webConfig in webConfigs) {
+				string webDir = Path.GetDirectoryName(webConfig);
+				if(!webDirs.Contains(webDir)) {
+					webDirs.Add(webDir);
+				}
+			}
+			return webDirs.FindAll(delegate(string webDir) {
+				return !webDirs.Exists(delegate(string other) {
+					return IsInDirectory(webDir, other);
+				});
+			});
+		}
+		/// <summary>
+		/// Picks the Bin of the web application whose root contains the file. A web file lying
+		/// outside every application root has no single owner, so its assemblies still go to every
+		/// Bin.
+		/// </summary>
+		List<string> GetBinFoldersForFile(string file, Dictionary<string, string> bins) {
+			foreach(KeyValuePair<string, string> pair in bins) {
+				if(IsInDirectory(file, pair.Key)) {
+					return new List<string>(new string[] { pair.Value });
+				}
+			}
+			return new List<string>(bins.Values);
 		}
 
 		protected string GetAssemblyFromReferenceNode(XmlNode xmlNode) {
@@ -171,13 +210,14 @@
 		void UpdateWebReferences(string file, List<string> binFolders) {
 			string content = TextFilesHelper.ReadToEnd(file);
 			List<string> assemblies = GetAssembliesFromWebFileContent(content);
-			// Runs before copying so that dependent DevExpress dlls also land in Bin.
+			// Runs before copying so that dependent DevExpress dlls also land in Bin. binFolders
+			// holds the Bin of the file's own web application, or every Bin when it has none.
 			AddDependingAssemblies(assemblies);
 			CopyAssemblies(binFolders, assemblies);
 		}
 		void CorrectReferences() {
 			List<string> files = DirectoryHelper.GetFiles(SampleFolder);
-			List<string> binFolders = EnsureBinFolders(files);
+			Dictionary<string, string> binFolders = EnsureBinFolders(files);
 			foreach(string file in files) {
 				// The checks read the lower-cased name, so they need no case handling.
 				string name = file.ToLowerInvariant();
@@ -185,7 +225,7 @@
 					UpdateHintPath(file);
 				}
 				if(name.EndsWith(".aspx") || name.EndsWith(".ascx") || name.EndsWith("web.config") || name.EndsWith(".skin")) {
-					UpdateWebReferences(file, binFolders);
+					UpdateWebReferences(file, GetBinFoldersForFile(file, binFolders));
 				}
 			}
 		}
@@ -230,6 +270,14 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// True when path lies below directory. The separator appended to directory keeps a
+		/// sibling such as Web2 from counting as inside Web, and a directory is not inside itself.
+		/// </summary>
+		static bool IsInDirectory(string path, string directory) {
+			string prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return path.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
 		}
 		string GetDllFromAssembly(string assembly) {
 			int index = assembly.IndexOf(',');
